DataCopyTools accepts a requested name when EqualsICIC matches it to a field on the source, but what it has already stored is looked up by exact spelling. A value captured as "WhsCode" therefore reads back as null when asked for as "whscode". A custom value added under that second spelling is also kept beside the first instead of being ignored. Stored names should follow the same matching rule as source fields, for capturing, adding custom data and reading. The first value and its spelling should win, so that one field never holds two competing values.

The class uses two different ideas of when two names are the same. AddKeyData decides whether a requested name exists on the source with EqualsICIC, against Header for a business item and against Properties for a sub-item container. Right after that it decides whether the name is already stored with ContainsKey, on a dictionary whose own comment says keys keep their exact spelling under the default comparer. The first test is presumably tolerant of case, and the second is strict.

The mismatch shows up on reading. Take a source with a WhsCode field holding "01", and assume EqualsICIC treats "WhsCode" and "whscode" as equal. After AddKeyData with "WhsCode", GetData("whscode") fails the ContainsKey test and returns null. Since null is also the answer for a key stored with a null value, the caller has no hint that the value is there under another spelling.

It shows up on adding as well. After the same capture, AddCustomData("whscode", "02") finds no exact match and stores a second entry, so one field now has both "01" and "02". Copying to a target probably writes both in turn, which would let the later value replace the captured one. AddKeyData with both spellings in its list has a similar flaw: the same field is read and stored twice.

The obvious remedy is to give the dictionary a comparer that ignores case. I hold back from that because the rule to agree with is EqualsICIC, and picking a StringComparer means asserting that it behaves identically for every input. If they differ anywhere, the same split returns in a subtler form. Asking EqualsICIC itself about the stored names removes that question. The cost is a walk over the keys when there is no exact match, which is harmless for the handful of field names this class probably holds.

So I add one private lookup, FindStoredKey, which returns the spelling already in the dictionary, or null when the name is not stored. It tries ContainsKey first and only then walks the keys. Both branches of AddKeyData, AddCustomData and GetData go through it, so there is a single rule for what counts as stored. In the example, GetData("whscode") now gives "01", and AddCustomData("whscode", "02") leaves the captured entry alone.

Trying the exact spelling first does more than save a walk. ContainsKey throws ArgumentNullException for a null key today, and because the lookup begins with it, GetData and AddCustomData still reject null in the same way. A null result from FindStoredKey cannot be confused with a stored null value, since it speaks about the key alone; GetData then reads the entry and returns whatever it holds. A name that is not stored still yields null.

The entry keeps the spelling under which it was first added. Callers that use one spelling throughout see no difference: SUDecompose asks for WhsCode, BinCode, BinAbs and CardCode, four distinct names, and each is still captured under exactly that name. One visible change is for code that stores two equivalent spellings on purpose and reads them separately; it would now get the first value for both. That looks unlikely, but the other callers still have to be checked for it. The comments on the dictionary and on the two public methods need to state the new rule too.

Tests should pin down three things for both kinds of source: a captured value comes back under an equivalent spelling, a second add under an equivalent spelling does not change what is read, and a list holding both spellings produces one entry. It is also worth checking that a stored null still reads as null and blocks a later add under either spelling, and that a truly different name such as BinCode is unaffected by WhsCode being present.

@@ -15,8 +15,9 @@
     public class DataCopyTools
     {
         /// <summary>
-        /// Keys are stored with the exact spelling passed in, since the dictionary is created with
-        /// the default comparer.
+        /// Keys are stored with the spelling they were first added under. The dictionary itself
+        /// compares them exactly, so look names up through FindStoredKey, which applies the same
+        /// EqualsICIC rule that is used to match names against the source.
         /// </summary>
         private Dictionary<string, object> keyValuePairs;
         private BusinessItem businessItem = null;
@@ -45,7 +46,7 @@
 
                 if (businessItem.Header.Exists(it => it.Name.EqualsICIC(keyName)) == true)
                 {
-                    if (!keyValuePairs.ContainsKey(keyName))
+                    if (FindStoredKey(keyName) == null)
                     {
                         dynamic key = keyName;
                         keyValuePairs.Add(key, businessItem[keyName]);
@@ -61,7 +62,7 @@
                     // Properties.
                     if (subBusinessItem.Properties.Exists(it => it.Name.EqualsICIC(keyName)) == true)
                     {
-                        if (!keyValuePairs.ContainsKey(keyName))
+                        if (FindStoredKey(keyName) == null)
                         {
                             dynamic key = keyName;
                             keyValuePairs.Add(key, subBusinessItem[keyName]);
@@ -75,27 +76,49 @@
 
 
         /// <summary>
-        /// An existing key is left as it is, so this cannot overwrite a value captured earlier.
+        /// An existing key is left as it is, so this cannot overwrite a value captured earlier,
+        /// even when that value was stored under another spelling that EqualsICIC accepts.
         /// </summary>
         public void AddCustomData(string key, dynamic data)
         {
-            if (!keyValuePairs.ContainsKey(key))
+            if (FindStoredKey(key) == null)
             {
                 keyValuePairs.Add(key, data);
             }
         }
 
         /// <summary>
-        /// Returns null both for a missing key and for a key stored with a null value.
+        /// Returns null both for a missing key and for a key stored with a null value. The key may
+        /// be given in any spelling that EqualsICIC accepts for the stored one.
         /// </summary>
         public dynamic GetData(string key)
         {
+            string storedKey = FindStoredKey(key);
+
+            if (storedKey == null)
+            {
+                return null;
+            }
+
+            return keyValuePairs[storedKey];
+        }
+
+        /// <summary>
+        /// Returns the spelling under which the name is already stored, or null if it is not.
+        /// </summary>
+        private string FindStoredKey(string key)
+        {
             if (keyValuePairs.ContainsKey(key))
             {
-                object retVal;
-                keyValuePairs.TryGetValue(key, out retVal);
-                return retVal;
+                return key;
+            }
 
+            foreach (var storedKey in keyValuePairs.Keys)
+            {
+                if (storedKey.EqualsICIC(key))
+                {
+                    return storedKey;
+                }
             }
 
             return null;
